Hierarchical queries silently lose rows. Expansion stops at depth 500 and returns what it has, so a row generator over one row with a condition such as LEVEL <= 1000 yields 500 rows and no error. There is also no ceiling on total size, so a condition that branches at every level can run until memory is gone. Hierarchies should expand completely to at least 4000 levels, in today's order. One that goes deeper, or that grows past the 300000 tuples already allowed at a join position, should fail with an EvaluationException that says which happened.

Expand places an occurrence in hierarchy and produced, then returns early when path.Depth is 500 or more, or when there is no RightSide condition. The two cases share one branch but mean different things. Without a condition the occurrence really is a leaf. At depth 500 nobody has looked for children, and the result is simply cut there. The caller gets a shorter list that looks finished.

Take one tuple, a root whose path has Depth 1, and a condition that amounts to LEVEL <= 1000. Today the root finds its child at level 2, and so on until the occurrence at level 500 returns before testing anything. produced ends with 500 entries where the query asks for 1000. With the new code the occurrence at level 500 is treated like any other, level 1000 finds no child because level 1001 fails the condition, and produced holds 1000 entries.

The second gap is breadth. Take two tuples, both roots, with LEVEL <= 30 and nothing else in the condition. Each occurrence has two children, so the full answer is 2 + 4 + 8 and so on up to 2^30, a little over two thousand million occurrences. Depth never gets near 500, so nothing in Expand stops it. With LEVEL <= 4 the same data gives 30 occurrences, both today and afterwards.

The join already has an answer to runaway size: JoinStage throws "The join is too large." once the counter for a position goes above 300000. A hierarchy is built from the joined tuples and can multiply them far more than a join does, so the same ceiling fits. I want the number in one place, which means a shared constant that JoinStage uses too. Its value and the join's message stay as they are, and the comment on made refers to the constant instead of repeating the figure.

Simply raising 500 to a larger number inside the present method is the obvious small step, and I don't trust it. Expand calls itself once per level, so thousands of levels mean thousands of nested frames, each with its lists and loop state. Running out of call stack ends the process and cannot be caught. That is much worse than a short result, so the depth of the data has to come off the call stack first.

I therefore turn Expand into a loop over an explicit stack of children waiting to be placed. The order in produced matters: a parent comes before its children, and the whole subtree of the first sibling comes before the second sibling. Pushing the ordered children from last to first gives exactly that, because the first sibling is then on top. Its own children land above the second sibling and are used up before it is reached. The tests for each occurrence also run in the same sequence as under recursion.

What goes on that stack needs some care. If I cloned every child and built its ancestor list when pushing, a wide and deep hierarchy would hold long lists for siblings that may never be reached before a limit stops the run. So an entry carries only the candidate tuple, its parent occurrence and the parent's path. The clone and the extended ancestor list are made when the entry is popped. Each occurrence still gets its own array, which matters because hierarchy is indexed by occurrence and equal tuples can be reached along several paths.

A depth limit is still necessary. When usesLevel is set the cycle check is skipped, so a condition that never turns false would go on forever. Every occurrence also keeps a full list of its ancestors, so one chain of 4000 levels stores about eight million references in those lists. That is acceptable, while ten times the depth would cost a hundred times as much. I choose 4000 because it leaves room for common generators, such as one row per day over ten years, at a cost I can defend.

Going beyond the limit must be an error and not another quiet cut. I throw only when an occurrence at the limit actually has a child. A generator with LEVEL <= 4000 therefore completes with 4000 rows, and LEVEL <= 4001 throws "The hierarchy is too deep.". This does change what some queries get: a condition that never becomes false returns 500 levels today and will fail instead. I think that is right, since those 500 levels are an arbitrary prefix of something endless.

For total size I compare the produced occurrences, the waiting entries and the newly found children with the ceiling. Every waiting entry is certain to be produced unless something throws, so counting it early only makes the failure come sooner. Exactly 300000 is allowed, as in the join. The check also runs only when there are children, so a large set of roots with nothing below them is not rejected. If one expander serves several roots, as is probably the case, produced adds up over all of them, which is the total I want to bound.

Both failures use EvaluationException, the type the join limit throws. The dummy estate view definitions already catch that type, so a view that hits a limit follows an existing path. The two messages differ because the remedies differ: a deep hierarchy usually lacks a terminating condition, and a large one usually lacks a link between parent and child.

Splitting the body follows naturally. Finding the children of one occurrence and sorting them are separate from walking the tree, so each becomes its own method and Expand keeps the traversal and the limits. The candidate testing and the sort itself stay as written; they only gain a return of their list. Expand keeps its name and parameters, so the code that sets up a HierarchyExpander needs no change. The comment on usesLevel says that only the depth limit ends the recursion, which stops being true and has to be reworded.

One thing still has to be checked outside this class. Code that reads a HierarchyPath, for instance to build a path string, will now meet ancestor lists with up to 4000 entries instead of 500. If any of it walks parents recursively, it deserves the same treatment. I expect it uses the list, but that is an inference.

Tests should pin the row counts for LEVEL <= 500, 501, 1000 and 4000 over one row, and the error at 4001. The two-row case should give 30 rows for LEVEL <= 4 and "The hierarchy is too large." for LEVEL <= 30. A small parent and child table with sibling ordering should check that pre-order is the same as today, with at least two siblings that each have children of their own, since a wrong push order would show up there first. A cyclic table without LEVEL should still end normally.

@@ -21,6 +21,18 @@
 {
     internal sealed partial class ExpressionEvaluator
     {
+        /// <summary>
+        /// Most tuples the join may make at one position, and most occurrences a hierarchy may
+        /// grow to.
+        /// </summary>
+        private const int maximumTuples = 300000;
+
+        /// <summary>
+        /// Deepest level of a hierarchy. Every occurrence keeps a list of its ancestors, so memory
+        /// grows with the square of the depth of a chain.
+        /// </summary>
+        private const int maximumHierarchyDepth = 4000;
+
         private enum MatchMode
         {
             First,
@@ -104,7 +116,7 @@
 
             /// <summary>
             /// Count of partial tuples made at each position, NULL-padded ones included; JoinStage
-            /// throws once a position passes 300000.
+            /// throws once a position passes maximumTuples.
             /// </summary>
             public int[] made;
         }
@@ -197,8 +209,8 @@
             public List<RowSource[]> tuples;
 
             /// <summary>
-            /// When set, the ancestor cycle check is skipped and only the depth limit ends the
-            /// recursion.
+            /// When set, the ancestor cycle check is skipped, and a condition that never turns
+            /// false ends in the exception of one of the limits.
             /// </summary>
             public bool usesLevel;
 
@@ -209,19 +221,72 @@
             /// </summary>
             public Func<(Expression2, bool), object> ValueSelector;
 
+            /// <summary>
+            /// Adds the occurrence and everything below it to hierarchy and produced. It works
+            /// from an explicit stack, so deep data does not use up the call stack. A hierarchy
+            /// past either limit throws instead of losing rows.
+            /// </summary>
             internal void Expand(RowSource[] occurrence, HierarchyPath path)
             {
-                hierarchy[occurrence] = path;
-                produced.Add(occurrence);
-                
-                // Depth 500 bounds the recursion. Without a RightSide condition no child can be
-                // found, so the occurrence is a leaf.
-                if (path.Depth>= 500 || 
-                    part.RightSide == null)
-                {
-                    return;
-                }
-
+                // Each entry is a child still to be placed, its parent and the parent's path. The
+                // clone and the ancestor list are made only when the entry is taken off, so
+                // waiting siblings stay small.
+                var pending = new Stack<(RowSource[], RowSource[], HierarchyPath)>();
+
+                while (true)
+                {
+                    hierarchy[occurrence] = path;
+                    produced.Add(occurrence);
+
+                    // Without a RightSide condition no child can be found, so the occurrence is a
+                    // leaf.
+                    if (part.RightSide != null)
+                    {
+                        var children = OrderChildren(FindChildren(occurrence, path));
+
+                        // Both limits need a child, so a hierarchy that ends exactly at a limit
+                        // is still complete.
+                        if (children.Count > 0 && path.Depth >= maximumHierarchyDepth)
+                        {
+                            throw new EvaluationException("The hierarchy is too deep.");
+                        }
+
+                        // Waiting entries count already, because each of them will be produced.
+                        if (children.Count > 0 && produced.Count + pending.Count + children.Count > maximumTuples)
+                        {
+                            throw new EvaluationException("The hierarchy is too large.");
+                        }
+
+                        // Pushed from last to first, so the first sibling and its whole subtree
+                        // come before the second one.
+                        for (var i = children.Count - 1; i >= 0; i--)
+                        {
+                            pending.Push((children[i].Item1, occurrence, path));
+                        }
+                    }
+
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var (candidate, parent, parentPath) = pending.Pop();
+
+                    // The clone gives this occurrence its own identity in hierarchy and in the
+                    // ancestor lists of its descendants.
+                    occurrence = (RowSource[])candidate.Clone();
+
+                    // Descendants see this child among their ancestors, so the cycle check stops
+                    // them from reaching it again.
+                    path = new HierarchyPath(parentPath.Depth + 1, parent, new List<RowSource[]>(parentPath.Ancestors) { occurrence });
+                }
+            }
+
+            /// <summary>
+            /// Finds the tuples that are children of the occurrence, each with its ORDER BY keys.
+            /// </summary>
+            private List<(RowSource[], object[])> FindChildren(RowSource[] occurrence, HierarchyPath path)
+            {
                 var reachable = new List<(RowSource[], object[])>();
                 // Path used while testing candidates: one level deeper, with the current
                 // occurrence as parent, but the ancestors not yet extended.
@@ -252,6 +317,14 @@
                     }
                 }
 
+                return reachable;
+            }
+
+            /// <summary>
+            /// Sorts siblings by their ORDER BY keys, or keeps their order when there are none.
+            /// </summary>
+            private List<(RowSource[], object[])> OrderChildren(List<(RowSource[], object[])> reachable)
+            {
                 IEnumerable<(RowSource[], object[])> ordered = reachable;
 
                 if (part.OrderBy.Count > 0)
@@ -279,16 +352,7 @@
                     ordered = optic ?? ordered;
                 }
 
-                foreach (var step in ordered.ToList())
-                {
-                    // The clone gives this occurrence its own identity in hierarchy and in the
-                    // ancestor lists of its descendants.
-                    var child = (RowSource[])step.Item1.Clone();
-
-                    // Descendants see this child among their ancestors, so the cycle check stops
-                    // them from reaching it again.
-                    Expand(child, new HierarchyPath(path.Depth + 1, occurrence, new List<RowSource[]>(path.Ancestors) { child }));
-                }
+                return ordered.ToList();
             }
 
             internal object EvaluateSelector((Expression2, bool) x) => x.Item1.EvaluateChecked(env);
@@ -630,7 +694,7 @@
 
                         // Guards against runaway result sizes. The counter is per position and
                         // lasts across all first rows.
-                        if (++joinState.made[position] > 300000)
+                        if (++joinState.made[position] > maximumTuples)
                         {
                             throw new EvaluationException($"The join is too large.");
                         }
